When a blade is tinted again before an earlier tint has finished, the two colour sequences run together. The first one fades back to the original colour partway through the new tint and cuts it short. A new tint should take over cleanly, and no tint should keep running after the view is gone.

OnColor builds a new DOTween sequence on every call: 0.5s to the new colour, a 1.5s hold, then 0.2s back to _oldColor. The sequence is never stored, so nothing stops an earlier sequence when a new tint arrives. Take a tint A at t=0 and a tint B at t=1.0. Today B reaches its colour at 1.5. At 2.0, A starts its fade to _oldColor and overrides B, so by 2.2 the blade shows _oldColor while B is still in its hold. At 3.0 B's own fade runs from _oldColor to _oldColor. B is visible for only about one second instead of two. With the fix, A is stopped at 1.0. B tints over 1.0–1.5 from whatever colour A left, holds until 3.0 and fades back by 3.2.

The sequence also runs on unscaled time and targets either the SpriteRenderer or the MeshRenderer's material. Nothing kills it when the object or the view component is destroyed. The view is removed through Destroyed() on teardown and destroy events. Elsewhere in the program the slicing code also destroys the DartView component directly, so Destroyed() is not the only way this view goes away. For that reason I stop the tint in Unity's OnDestroy message rather than inside Destroyed(). OnDestroy fires for both the whole GameObject and the lone component, so it covers every path.

I keep the latest sequence in a private field. In OnColor, I kill the previous sequence if it is still active and then store the new one. The new sequence only starts updating on a later tick, so killing the old one just after creating the new one is safe. Killing without completing leaves the renderer at its current partial colour, and the new tween starts from there. That is the wanted hand-over. Checking IsActive avoids calling Kill on a sequence that already completed and auto-killed itself. When neither renderer exists, the sequence is empty, and storing and killing it is harmless. The comment describing the 0.5s, 1.5s and 0.2s steps stays accurate.

A test should send two OnColor calls one second apart and check that the second colour holds until 3.0s. It should also destroy the view during a tint and check that no tween stays active afterwards.

@@ -77,6 +77,22 @@
     protected void Destroyed()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// The tint OnColor started last; a newer tint or the end of this view stops it.
+    /// </summary>
+    private Sequence _colorSequence = null;
+
+    void OnDestroy()
+    {
+        // Stops a tint still running so it does not keep driving a renderer or material this
+        // view no longer owns, whether the GameObject or only this component is destroyed.
+        if (_colorSequence != null && _colorSequence.IsActive())
+        {
+            _colorSequence.Kill();
+        }
+        _colorSequence = null;
     }
     
     void Update()
@@ -213,6 +229,13 @@
             // take 0.5s to the new colour, hold for 1.5s, then take 0.2s back to _oldColor, 2.2s
             // in all.
             mySequence.SetUpdate(true);
+            // A tint still running would fade back to _oldColor partway through this one, so it
+            // is stopped and this sequence takes over from the current colour.
+            if (_colorSequence != null && _colorSequence.IsActive())
+            {
+                _colorSequence.Kill();
+            }
+            _colorSequence = mySequence;
 
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
